Guidance export needs to be dependable. Today a pattern attached to a crop zone is never written, with no message. A pattern of an unsupported type, or one without points, ends up on the card as a named line with nothing in it. A pattern whose stored details cannot be read stops the whole step, including the prescriptions that follow it, and nothing prevents the same pattern being written again when several work items share a field. Crop zone patterns should reach their crop zone, unusable ones should be left out with a warning, and no field entry should hold a pattern twice.

Four complaints meet in the guidance part of this writer, and two of them share one cause: the code that writes a pattern also decides what the pattern is. AddGuidancePatternForField calls NewSetupGuidance first, names the entry, sets its swath group, and only then parses Details. By the time it knows whether the pattern is usable, the card already holds an entry for it.

The empty entry follows directly. SwathType starts as eLine, and the switch handles AB, APlus, Curve and Spiral, with Pivot handled ahead of it. Any other type leaves guidanceLine null, the point loop is skipped, and the entry stays. For an unsupported pattern named "Contour 1", the operator gets a line called "Contour 1" with no points, and the person publishing is told nothing. A curve that parses but holds no points ends the same way.

The second problem is the reach of a failure. mpnGuidancePattern.FromXml runs with no handling around it in this method, so malformed Details throws out through AddGuidancePatterns. In the work-item step that call sits just before the loop over item.Prescriptions, so one bad pattern costs the item its prescriptions. The step does turn the exception into a diagnostic, but a prescription missing because of a broken guidance line is a poor trade.

The crop zone gap is a lookup that was never made. The full publish carries the comment "Try Crop Zone or Field level guidance patterns", yet the code under it only asks the Field table, then Farm, then Business. A RelatedDomainKey naming a crop zone matches none of them, collects no keys and is skipped. The work-item path has the same hole: the predicate compares against the field, farm and grower keys, and the crop zone key is used only to find the entry.

Finally, repetition. Each work item asks for the guidance of its own domain, and nothing records what has been written. If two items target the same crop zone and the exporter keeps the existing field entry, which is probably what happens, an AB pattern "North AB" is added to that entry twice, the second time under whatever name the unique-name factory makes of it.

I separate reading from writing. ReadGuidanceShape parses the row and returns a small GuidanceShape with the swath type, the points, and the pivot pattern when there is one. It returns null when the pattern cannot be used, after adding a warning. AddGuidancePatternForField then receives a finished shape and only copies it to the card. The alternative of creating the entry first and removing it on failure would need a delete call on the guidance collection, and nothing in this code uses one, so I prefer never to create what may have to be withdrawn.

With that split, "Contour 1" produces no card entry and one warning naming it and its type. Malformed Details produces a warning carrying the exception message, the remaining patterns are still processed, and the work item goes on to its prescriptions. I use warnings and not errors because the rest of the output is valid. The pattern name is read inside the try and kept in a local, so the catch block never touches the row again and cannot throw while reporting.

In the full publish, a farm-level pattern can target dozens of entries. Parsing inside the per-field loop would repeat the same warning for each of them, so I read the shape once per pattern, outside that loop. I also filter the collected keys against CNHFields beforehand. A pattern for a field that is not being published is not parsed today, and it should not start producing warnings now. In the work-item path a bad farm pattern is reported once for each work item that needs it, which seems right because every item returns its own diagnostics.

For crop zones, the full publish adds the crop zone's key when FindByCropZoneKey finds a row, then lets the other lookups run. In the work-item path, AddGuidancePatternsForDomainHierarchy takes the entry's key plus its ancestors, and the entry's own key takes part in the match. A field-level call therefore matches the field, farm and grower exactly as before, and a crop zone call gains the zone itself. The loop over sibling crop zones only ever acted on the one equal to domainKey, so a direct check on that key does the same work.

I deliberately do not send a crop zone pattern up to the parent field's entry when only the field is on the card. A line drawn for one crop zone may make no sense across the whole field, and existing patterns only travel downwards, from grower to farm to field to crop zone. In that case the pattern still has no target and is left out without a warning, just like any pattern whose domain is not published.

For repetition I keep a set of pairs, the field entry and the pattern row, and skip a pair already present. I considered the Guid of the field as the key, but if CreateField were to replace an entry on a later call, the new one would wrongly be left without guidance. Keyed on the entry object, a replaced entry still gets its patterns. The rows probably come from the same resource set for the whole session, so comparing them by reference should be enough. BeginPublishCore recreates the set beside the name factories, so a second publish starts clean.

Two limits are worth stating. Failures while writing to the card, from NewSetupGuidance or NewPoint for instance, still leave the method as exceptions, because they suggest a problem with the card and not with one pattern. Also, skipped patterns no longer pass through _uniqueGuidanceNameFactory, so a later pattern with the same name may now keep its plain name where it used to receive an altered one. That is an improvement, but it is a visible difference.

Valid patterns keep their output. AB and APlus stay eLine, Curve stays eCurve, Spiral stays eSpiral, and a pivot is still an eCircle with its radius and the points from GetDefiningThreePoints, all written in the same order. The full publish still walks patterns outside and fields inside, so names are handed out in the same sequence. A line with a single point is still written; I only reject shapes with none. The card manager that constructs this writer passes the same arguments as before, since only private methods change their parameters. The numbers on the new warnings still have to be checked against those used elsewhere.

Tests should pin down each case on its own. A crop zone pattern appears in its zone's entry through both publish paths, and not in a sibling zone. An unsupported type and an empty curve each give one warning and no entry. A malformed pattern placed before a good one leaves the good one written and the item's prescription present. Two work items on one domain leave one copy of each pattern, while a second publish session writes them again. A broken farm pattern with several published fields gives exactly one warning in the full publish.

@@ -8,7 +8,8 @@
  * Exporter.Export and then passed to the matching Create method on _cnhExporter, while guidance
  * patterns and operators go straight into the card's setup collections. Later steps look up what
  * earlier ones registered, so products precede prescriptions and domains precede guidance, and
- * exceptions in the resource and work-item steps become diagnostics instead of propagating.
+ * exceptions in the resource and work-item steps become diagnostics instead of propagating. A
+ * guidance pattern that cannot be used is left out with a warning and does not end its step.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,11 @@
         /// though every work item calls AddOperators; BeginPublishCore resets it.
         /// </summary>
         private bool _operatorsAdded;
+        /// <summary>
+        /// The field entries and the guidance patterns already written into them, so that work items
+        /// sharing a domain do not repeat a pattern; BeginPublishCore recreates it.
+        /// </summary>
+        private HashSet<Tuple<ICNHV2SetupField, mpnResourceDataSet.GuidancePatternRow>> _writtenGuidancePatterns;
 
         /// <summary>
         /// Typed reference to the base class's Exporter, needed for the format-specific Create
@@ -153,6 +159,7 @@
             _uniqueGuidanceNameFactory = new mpnUniqueNameFactory(18);
             _uniqueOperatorNameFactory = new mpnUniqueNameFactory(18);
             _operatorsAdded = false;
+            _writtenGuidancePatterns = new HashSet<Tuple<ICNHV2SetupField, mpnResourceDataSet.GuidancePatternRow>>();
 
             // The exporter's initialization diagnostics become the result of this step.
             return Exporter.Initialize(false);
@@ -179,7 +186,7 @@
                     // entries found in _cnhExporter.CNHFields, so it runs after AddDomains, which
                     // creates the fields.
                     AddDomains(diagnostics);
-                    AddGuidancePatterns();
+                    AddGuidancePatterns(diagnostics);
                 }
 
             }
@@ -212,7 +219,9 @@
                 AddDomains(diagnostics, item);
                 // Guidance for this domain only; it needs the field entry that AddDomains has just
                 // created.
-                AddGuidancePatterns(item.DomainKey);
+                // A pattern that cannot be read only adds a warning, so the prescriptions below are
+                // still written.
+                AddGuidancePatterns(diagnostics, item.DomainKey);
 
                 foreach (var rx in item.Prescriptions)
                 {
@@ -667,7 +676,7 @@
             }
         }
 
-        private void AddGuidancePatterns(Guid? domainKey = null)
+        private void AddGuidancePatterns(mpnDiagnostics diagnostics, Guid? domainKey = null)
         {
             if (domainKey != null)
             {
@@ -690,24 +699,17 @@
                     // the field, its farm or its grower are added.
                     if (_cnhExporter.CNHFields.ContainsKey(domain.Key))
                     {
-                        AddGuidancePatternsForDomainHierarchy(domain.Key, domain.Key, domain.Parent.Key, domain.Parent.Parent.Key);
+                        AddGuidancePatternsForDomainHierarchy(diagnostics, domain.Key, domain.Parent.Key, domain.Parent.Parent.Key);
                     }
                 }
                 else if (domain is ImpnCropZoneRow)
                 {
-                    // Walks the parent field's crop zones but acts only on the one that matches
-                    // domainKey. Patterns are selected by the parent field, farm and grower keys,
-                    // so a field's patterns also reach its crop zone entry.
-                    foreach (var cropZone in ResourceDataSet.CropZone.Where(item => item.FieldKey == domain.Parent.Key))
-                    {
-                        if (domainKey == cropZone.CropZoneKey)
-                        {
-                            // Generally, multi crop fields seem to have a hybrid of field and crop zone guidance, this covers that. Even single crop fields...
-                            if (_cnhExporter.CNHFields.ContainsKey(cropZone.CropZoneKey))
-                            {
-                                AddGuidancePatternsForDomainHierarchy(cropZone.CropZoneKey, domain.Parent.Key, domain.Parent.Parent.Key, domain.Parent.Parent.Parent.Key);
-                            }
-                        }
+                    // Generally, multi crop fields seem to have a hybrid of field and crop zone guidance, this covers that. Even single crop fields...
+                    // Patterns related to the crop zone itself, its field, its farm or its grower
+                    // all reach the crop zone's entry.
+                    if (_cnhExporter.CNHFields.ContainsKey(domainKey.Value))
+                    {
+                        AddGuidancePatternsForDomainHierarchy(diagnostics, domainKey.Value, domain.Parent.Key, domain.Parent.Parent.Key, domain.Parent.Parent.Parent.Key);
                     }
                 }
             }
@@ -721,7 +723,14 @@
 
                     ImpnDomainRow domainRow = null;
 
-                    // Try Crop Zone or Field level guidance patterns
+                    // A crop zone level pattern targets only that crop zone's own entry; the
+                    // lookups below then find nothing for its key.
+                    if (ResourceDataSet.CropZone.FindByCropZoneKey(guidancePatternRow.RelatedDomainKey) != null)
+                    {
+                        cnhfieldKeys.Add(guidancePatternRow.RelatedDomainKey);
+                    }
+
+                    // Try Field level guidance patterns
                     domainRow = ResourceDataSet.Field.FindByFieldKey(guidancePatternRow.RelatedDomainKey) as ImpnDomainRow;
                     if (domainRow != null)
                     {
@@ -751,8 +760,8 @@
                         else // Try grower level guidance pattern
                         {
                             // A grower-level pattern does the same for every farm of the business.
-                            // A pattern whose related key is in none of the three tables collects
-                            // no keys and is skipped.
+                            // A pattern whose related key is in none of the crop zone, field, farm
+                            // and business tables collects no keys and is skipped.
                             domainRow = ResourceDataSet.Business.FindByBusinessKey(guidancePatternRow.RelatedDomainKey) as ImpnDomainRow;
                             if (domainRow != null)
                             {
@@ -772,103 +781,179 @@
                         }
                     }
 
-                    foreach (var cnhFieldKey in cnhfieldKeys)
-                    {
-                        // Keys with no entry in CNHFields are ignored, so only fields and crop
-                        // zones that were actually published receive the pattern.
-                        if (_cnhExporter.CNHFields.ContainsKey(cnhFieldKey))
-                        {
-                            var cnhField = _cnhExporter.CNHFields[cnhFieldKey];
-                            var cnhGuidanceCollection = cnhField.SetupGuidanceCollection;
-                            AddGuidancePatternForField(cnhGuidanceCollection, cnhField, guidancePatternRow);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void AddGuidancePatternsForDomainHierarchy(Guid cnhFieldKey, Guid fieldKey, Guid farmKey, Guid growerKey)
+                    // Keys with no entry in CNHFields are ignored, so only fields and crop zones
+                    // that were actually published receive the pattern.
+                    var publishedKeys = cnhfieldKeys.Where(key => _cnhExporter.CNHFields.ContainsKey(key)).ToList();
+                    if (publishedKeys.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // Read once per pattern, so an unusable one gives a single warning however many
+                    // fields it targets.
+                    var shape = ReadGuidanceShape(diagnostics, guidancePatternRow);
+                    if (shape == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var cnhFieldKey in publishedKeys)
+                    {
+                        var cnhField = _cnhExporter.CNHFields[cnhFieldKey];
+                        AddGuidancePatternForField(cnhField.SetupGuidanceCollection, cnhField, guidancePatternRow, shape);
+                    }
+                }
+            }
+        }
+
+        private void AddGuidancePatternsForDomainHierarchy(mpnDiagnostics diagnostics, Guid cnhFieldKey, params Guid[] ancestorKeys)
         {
             // The indexer expects cnhFieldKey to be present; both callers check ContainsKey first.
             var cnhField = _cnhExporter.CNHFields[cnhFieldKey];
             var cnhGuidanceCollection = cnhField.SetupGuidanceCollection;
 
-            // A pattern is added once per call even if it matches more than one of the three keys,
-            // because all three are tested in one predicate.
-            foreach (var guidancePatternRow in ResourceDataSet.GuidancePattern.Where(row => (row.RelatedDomainKey == fieldKey) || (row.RelatedDomainKey == farmKey) || (row.RelatedDomainKey == growerKey)))
-            {
-                AddGuidancePatternForField(cnhGuidanceCollection, cnhField, guidancePatternRow);
-            }
-        }
-
-        private void AddGuidancePatternForField(ICNHV2SetupGuidanceColl cnhGuidanceLines, ICNHV2SetupField cnhField, mpnResourceDataSet.GuidancePatternRow guidancePatternRow)
-        {
-            // The entry is created before the pattern type is known. It starts as a line and is
-            // given another swath type below where needed.
+            // A pattern is added once per call even if it matches more than one of the keys,
+            // because the entry's own key and its ancestors are tested in one predicate.
+            foreach (var guidancePatternRow in ResourceDataSet.GuidancePattern.Where(row => (row.RelatedDomainKey == cnhFieldKey) || ancestorKeys.Contains(row.RelatedDomainKey)))
+            {
+                // A null shape has already been reported as a warning.
+                var shape = ReadGuidanceShape(diagnostics, guidancePatternRow);
+                if (shape != null)
+                {
+                    AddGuidancePatternForField(cnhGuidanceCollection, cnhField, guidancePatternRow, shape);
+                }
+            }
+        }
+
+        private void AddGuidancePatternForField(ICNHV2SetupGuidanceColl cnhGuidanceLines, ICNHV2SetupField cnhField, mpnResourceDataSet.GuidancePatternRow guidancePatternRow, GuidanceShape shape)
+        {
+            // An entry that already holds this pattern is left alone. The entry object is compared,
+            // not its key, so an entry that the exporter builds anew still receives its patterns.
+            if (!_writtenGuidancePatterns.Add(Tuple.Create(cnhField, guidancePatternRow)))
+            {
+                return;
+            }
+
             var cnhGuidanceLine = cnhGuidanceLines.NewSetupGuidance();
-            cnhGuidanceLine.SwathType = CNHV2SwathType.eLine;
+            cnhGuidanceLine.SwathType = shape.SwathType;
             cnhGuidanceLine.Name = GetSafeName(guidancePatternRow.Name, _uniqueGuidanceNameFactory);
             // Each guidance entry forms its own swath group, identified by its own SUID.
             cnhGuidanceLine.SwathGroup = cnhGuidanceLine.SUID;
+            if (shape.Pivot != null)
+            {
+                cnhGuidanceLine.CircleRadius = shape.Pivot.Radius;
+            }
 
             var cnhPoints = cnhGuidanceLine.SpatialPointCollection;
-            // The pattern's geometry is stored as XML in Details and parsed here.
-            var guidancePattern = mpnGuidancePattern.FromXml(guidancePatternRow.Details);
-            if (guidancePattern.GuidancePatternType == mpnGuidancePatternType.Pivot)
-            {
-                var pivotLine = guidancePattern as mpnPivotGuidancePattern;
-                // A pivot is written as a circle: its radius plus the three points from
-                // GetDefiningThreePoints.
-                mpnPoint[] pts = (guidancePattern as mpnPivotGuidancePattern).GetDefiningThreePoints();
-
-                cnhGuidanceLine.SwathType = CNHV2SwathType.eCircle;
-                cnhGuidanceLine.CircleRadius = pivotLine.Radius;
-
-                ICNHV2SpatialPoint cnhPoint = null;
-                foreach (var point in pts)
-                {
-                    cnhPoints.NewPoint(point.Latitude, point.Longitude, out cnhPoint);
-                }
-            }
-            else
-            {
+            ICNHV2SpatialPoint cnhPoint = null;
+            foreach (var point in shape.Points)
+            {
+                // Points are copied in order as latitude and longitude; the out parameter is not
+                // read afterwards.
+                cnhPoints.NewPoint(point.Item1, point.Item2, out cnhPoint);
+            }
+        }
+
+        /// <summary>
+        /// Works out how a guidance pattern is written, before anything is created on the card.
+        /// Returns null, after adding a warning, when the pattern cannot be used.
+        /// </summary>
+        private GuidanceShape ReadGuidanceShape(mpnDiagnostics diagnostics, mpnResourceDataSet.GuidancePatternRow guidancePatternRow)
+        {
+            var patternName = string.Empty;
+            try
+            {
+                patternName = guidancePatternRow.Name;
+                // The pattern's geometry is stored as XML in Details and parsed here.
+                var guidancePattern = mpnGuidancePattern.FromXml(guidancePatternRow.Details);
+                var shape = new GuidanceShape();
+
                 mpnLineString guidanceLine = null;
                 // AB and A-plus patterns become lines, while curves and spirals keep their own
-                // types; any other type leaves guidanceLine null.
+                // types; any other type cannot be written.
                 switch (guidancePattern.GuidancePatternType)
                 {
+                    case mpnGuidancePatternType.Pivot:
+                        // A pivot is written as a circle: its radius plus the three points from
+                        // GetDefiningThreePoints.
+                        shape.SwathType = CNHV2SwathType.eCircle;
+                        shape.Pivot = guidancePattern as mpnPivotGuidancePattern;
+                        foreach (var point in shape.Pivot.GetDefiningThreePoints())
+                        {
+                            shape.AddPoint(point.Latitude, point.Longitude);
+                        }
+                        break;
+
                     case mpnGuidancePatternType.AB:
-                        cnhGuidanceLine.SwathType = CNHV2SwathType.eLine;
+                        shape.SwathType = CNHV2SwathType.eLine;
                         guidanceLine = (guidancePattern as mpnABGuidancePattern).GetABLine();
                         break;
 
                     case mpnGuidancePatternType.APlus:
-                        cnhGuidanceLine.SwathType = CNHV2SwathType.eLine;
+                        shape.SwathType = CNHV2SwathType.eLine;
                         guidanceLine = (guidancePattern as mpnAPlusGuidancePattern).GetAPlusLine();
                         break;
 
                     case mpnGuidancePatternType.Curve:
-                        cnhGuidanceLine.SwathType = CNHV2SwathType.eCurve;
+                        shape.SwathType = CNHV2SwathType.eCurve;
                         guidanceLine = (guidancePattern as mpnCurveGuidancePattern).Curve;
                         break;
 
                     case mpnGuidancePatternType.Spiral:
-                        cnhGuidanceLine.SwathType = CNHV2SwathType.eSpiral;
+                        shape.SwathType = CNHV2SwathType.eSpiral;
                         guidanceLine = (guidancePattern as mpnSpiralGuidancePattern).Spiral;
                         break;
-                }
-
-                // Without a line, the entry stays as created: a named line with no points.
+
+                    default:
+                        diagnostics.Add(mpnDiagnosticType.Warning, $"Guidance pattern not exported: {patternName} has the unsupported type {guidancePattern.GuidancePatternType}", "CNH Card Writer", 706, "ReadGuidanceShape");
+                        return null;
+                }
+
                 if (guidanceLine != null)
                 {
-                    ICNHV2SpatialPoint cnhPoint = null;
                     foreach (var point in guidanceLine)
                     {
-                        // Points are copied in order as latitude and longitude; the out parameter
-                        // is not read afterwards.
-                        cnhPoints.NewPoint(point.Latitude, point.Longitude, out cnhPoint);
-                    }
-                }
+                        shape.AddPoint(point.Latitude, point.Longitude);
+                    }
+                }
+
+                if (shape.Points.Count == 0)
+                {
+                    diagnostics.Add(mpnDiagnosticType.Warning, $"Guidance pattern not exported: {patternName} has no points", "CNH Card Writer", 720, "ReadGuidanceShape");
+                    return null;
+                }
+
+                return shape;
+            }
+            catch (Exception ex)
+            {
+                // Downgraded to a warning, so one bad pattern stops neither the other patterns nor
+                // the prescriptions of a work item.
+                diagnostics.Add(mpnDiagnosticType.Warning, $"Guidance pattern not exported: {patternName}: {ex.Message}", "CNH Card Writer", "", ex, 730, "ReadGuidanceShape");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The parts of a guidance pattern that are written to the card.
+        /// </summary>
+        private class GuidanceShape
+        {
+            public CNHV2SwathType SwathType { get; set; }
+
+            /// <summary>
+            /// Set for circles only, where it supplies the radius.
+            /// </summary>
+            public mpnPivotGuidancePattern Pivot { get; set; }
+
+            /// <summary>
+            /// Latitude and longitude pairs in the order in which they are written.
+            /// </summary>
+            public List<Tuple<double, double>> Points { get; } = new List<Tuple<double, double>>();
+
+            public void AddPoint(double latitude, double longitude)
+            {
+                Points.Add(new Tuple<double, double>(latitude, longitude));
             }
         }
 
